The two store filters that decide which energy items stay listed and which items one-time offers add or drop are hard to follow. Their matching rules sit inside deeply nested loops and are steered by flags whose names mislead: showNextEnergy being true means the item gets taken out, and found has nothing to do with finding. Please simplify filterEnergyUnlocks and filterOTOItems so each matching rule reads on its own and the flags say what they mean. Both methods keep their signatures, and the resulting lists, their order and the offer set on each item must stay the same.

I start with filterEnergyUnlocks. For an item whose storeItemId lies between 27 and 31 inclusive, the loop sets showNextEnergy to true, then, as long as foundLimit is still false, walks the limit records and flips showNextEnergy to false on a record with the same packId and canBuy equal to 1. After that, if showNextEnergy is still true, the item is removed. So the flag called "show" is exactly the condition for not showing, and I have to read the block twice before I trust it.

The cause is that one question, "does this item have a buyable record", has no place of its own. The answer is smuggled out of the foreach through two variables, one that lives for a single item and one that lives for the whole call. foundLimit is a legitimate piece of state, because only the first matching item survives. showNextEnergy is not state at all; it is declared outside the loop, reset for each item in the range, and only carries a result a few lines down.

filterOTOItems has the same shape. For each offer it looks up the item id in rmItemList and sets found to false on a hit; otherwise it goes through addedItemList, computes canChangeItem, compares ids and, two conditions deeper, clears hide and stores the offer on the item. By the time the useful assignments appear they are seven or so levels in, and found, which is true until some offer drops the item, reads as if a search had succeeded.

What I want is for each rule to be a small yes-or-no question, with the outer loops left to act on the answer. That means one private helper that says whether any limit record makes an item buyable, and another that says whether one offer adds a given item id. Both are static, since the filters themselves are static, and both stay private because nothing outside has a reason to ask these questions separately.

With the first helper, the energy branch becomes a plain choice: if no item has been kept yet and this one has a buyable record, remember that one was kept; otherwise take it out and step i back. The order of the condition matters a little. Testing foundLimit first means the records are not searched once an item has been kept, which is how the present code behaves too.

With the second helper, the offer loop becomes two branches: the offer removes the item, or else it adds it. I keep the "else" deliberately. Today an offer that both removes and adds the same id only counts as removing, because addedItemList is looked at only when rmItemList gives -1. Turning this into two independent checks would let such an offer assign item.oto, which changes what ends up on the shared item. I also rename found to removedByOffer and invert it, so the final condition says that the item is neither removed nor hidden.

I consider simpler-looking alternatives and reject them. Breaking out of the offer loop as soon as some offer removes the item would be tempting, but later offers can still assign item.oto today even when the item is already dropped, and I would rather not alter that quietly. Picking the first offer that adds the item would also be shorter, yet the existing comment says the last one scanned wins, so the scan has to go on through every offer.

The helpers do return on their first match, while the present inner loops run to the end. That is safe because a second match inside the same list only repeats the same assignments: showNextEnergy goes false again, or hide is cleared again and item.oto gets the same offer. The one conceivable difference is a null entry sitting after a match, which the present loops would trip over; the lists probably never contain one, and I do not regard that as behaviour to preserve.

An energy example makes the equivalence concrete. Take items 27, 28 and 29 and a single record with packId 28 and canBuy 1. Under the present lines, 27 finds no record, showNextEnergy stays true and it goes; 28 matches, showNextEnergy becomes false and foundLimit true, so it stays; 29 skips the search, showNextEnergy is true and it goes. The list ends as just 28. Under the new lines, 27 gets false from the helper and falls into the else branch, 28 gets true and only sets foundLimit, and 29 fails the foundLimit test and is removed. The result is again just 28.

For the offers, take item 1 with hide true when the loop begins, a first offer adding it with limit 2 and a second adding it with limit 0 and unlimited false. Today canChangeItem is true for the first and false for the second, so hide becomes false and item.oto is the first offer. With the helper, the first offer answers true and the second false, giving the same hide and the same item.oto. If a third offer has 1 in rmItemList, found turns false today and removedByOffer turns true afterwards; the item is left out either way, with item.oto still pointing at the first offer.

Callers need no attention. The store screen calls filterOTOItems with a cached list and the user's OTO, and both the parameters and the returned Array keep their types. filterEnergyUnlocks is public as well, so I leave its signature alone too and touch only what happens inside. The comment about the last offer winning is still true and moves along with the assignment it explains.

A test should pin down the cases where a careless rewrite would drift. For energy items these are ids 26 and 32 staying untouched, a record with canBuy 0 not counting, and a second buyable item being removed once the first is kept. For offers they are an added entry with limit 0 but unlimited true, two offers adding the same item with the later one ending up in item.oto, and one offer that lists the same id for both removal and addition, where removal must win and item.oto must stay null.

@@ -245,8 +245,6 @@
 		
 		bool foundLimit = false;
 		
-		bool showNextEnergy = true;
-		
 		for(int i = 0; i < p_array.length; i++)
 		{
 			
@@ -255,38 +253,32 @@
 			if((card.storeItemId >= 27) && (card.storeItemId <= 31))
 			{
 				
-				showNextEnergy = true;
-				
-				if(!foundLimit)
-				{
-					
-					
-					foreach(UserLimitItemRecordVo recordVo in p_limitRecords)
-					{
-						
-						
-						if((recordVo.packId == card.storeItemId) && (recordVo.canBuy == 1))
-						{
-							showNextEnergy = false;
-							foundLimit = true;
-						}
-						
-					}
-				}
-				
-				
-				if(showNextEnergy)
-				{
-					
-					
+				if(!foundLimit && hasBuyableRecord(card, p_limitRecords))
+				{
+					foundLimit = true;
+				}
+				else
+				{
 					p_array.Remove(card);
 					i--;
-					
-					
-				}
-			}
-			
-		}
+				}
+			}
+			
+		}
+	}
+
+	/// <summary>
+	/// True if any limit record has the item's storeItemId as packId and canBuy == 1.
+	/// </summary>
+	private static bool hasBuyableRecord(StoreItemVo p_item, List<UserLimitItemRecordVo> p_limitRecords)
+	{
+		foreach(UserLimitItemRecordVo recordVo in p_limitRecords)
+		{
+			if((recordVo.packId == p_item.storeItemId) && (recordVo.canBuy == 1))
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -352,7 +344,7 @@
 			// Cleared so an offer from an earlier fill does not stay on the shared item.
 			item.oto = null;
 			
-			bool found = true;
+			bool removedByOffer = false;
 			
 			
 			
@@ -360,35 +352,19 @@
 				
 				OneTimeOfferVo oto = p_oto[j] as OneTimeOfferVo;
 				
-				int isRemove = System.Array.IndexOf(oto.rmItemList, itemId);
-				if(isRemove != -1){
-					found = false;
-				}
-				else
-				{
-					for(int k = 0; k < oto.addedItemList.length; k++){
-						
-						OtoAddedItemVo addedItem = oto.addedItemList[k] as OtoAddedItemVo;
-						
-						bool canChangeItem = (addedItem.limit > 0) || addedItem.unlimited;
-
-
-
-						if(itemId == addedItem.itemId)
-						{
-							if(canChangeItem)
-							{
-								hide = false;
-								// When several offers add the item, the last one scanned wins.
-								item.oto = oto;
-							}
-						}
-						
-					}
-				}
-			}
-
-			if(found && !hide)
+				if(System.Array.IndexOf(oto.rmItemList, itemId) != -1)
+				{
+					removedByOffer = true;
+				}
+				else if(offerAddsItem(oto, itemId))
+				{
+					hide = false;
+					// When several offers add the item, the last one scanned wins.
+					item.oto = oto;
+				}
+			}
+
+			if(!removedByOffer && !hide)
 			{
 				if(item.oto == null)
 					result.push(item);
@@ -401,6 +377,22 @@
 	}
 
 	/// <summary>
+	/// True if the offer adds the item with a limit above 0 or unlimited.
+	/// </summary>
+	private static bool offerAddsItem(OneTimeOfferVo p_offer, int p_itemId)
+	{
+		for(int i = 0; i < p_offer.addedItemList.length; i++)
+		{
+			OtoAddedItemVo addedItem = p_offer.addedItemList[i] as OtoAddedItemVo;
+
+			if((p_itemId == addedItem.itemId) && ((addedItem.limit > 0) || addedItem.unlimited))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Linear search; returns the first match or null.
 	/// </summary>
 	public static StoreItemVo findUnlockOption(Array p_array, int p_unlockOptionId)
